The ice rings of a cast do not form the tidy ellipses they are meant to. On an ellipse that is wider than it is tall, rings bunch up at the two narrow ends and leave wide gaps along the flat sides, so an enemy there can slip through. If the caster moves while rings are still appearing, the shape also smears, because every ring is placed around wherever the caster stands at that moment. Rings should sit at equal distances along each ellipse, and all ellipses of one cast should share the centre where the cast succeeded. Circular setups, shuffled order and timing should stay as they are.

I start from what the skill promises the player: a series of growing ellipses made of ice rings, each ellipse with a fixed number of rings. The field that matters for play is the gap between neighbouring rings, because that gap decides whether an enemy can stand in the pattern untouched. Two things in the present code make that gap unpredictable, and both belong to the same job of laying out a cast.

The first is the spacing. DoCreateEllipse divides 2π by the ring count and hands each multiple, plus a random addAngle, to DoCreateRing, which multiplies the cosine by xRadius and the sine by yRadius. That angle is only the parameter of the ellipse equation. Equal steps of it are equal steps along the outline only when both radii are the same. Once they differ, a step near the end of the long axis covers little ground and a step across the flat side covers a lot.

A concrete case shows how large the effect is. Take a horizontal radius of 4, a vertical radius of 1, six rings and a starting rotation of 0. The present steps are about 1.047 radians, so three neighbours land at (4, 0), about (2, 0.87) and about (-2, 0.87). The straight gap between the first two is about 2.18, and between the second and third it is 4. One gap is nearly twice the other, on a layout that the comment calls even.

The second problem is the centre. DoCreateRing reads cha.transform.position each time it is called, and the calls are ringShowInterval apart. With six rings at the default of 0.1 seconds, the last one appears roughly half a second after the first. If the caster walks at 3 units per second in that time, the last ring is shifted by about 1.5 units against the first. The shuffled order makes it worse, since neighbouring slots can be filled at quite different moments, so the drift shows up as random irregularity rather than a clean skew.

For the spacing I want to work in distance along the outline instead of in the parameter. The length of an ellipse arc has no simple closed formula, so I measure it numerically: cut the outline into short straight pieces, keep a running total, and then look up the angle that belongs to a wanted distance. MeasureEllipse builds the table, AngleAtDistance reads it back with linear interpolation inside a piece, and GetRingAngles asks for one angle per slot. With 180 pieces each one spans two degrees, which is far finer than a player can notice, and the work is a small table once per ellipse.

I considered weighting the step by the ratio of the radii, which would need less code. That only corrects the ends and the middle of the flat side, and everything between is still off, so the result would look tuned for one shape. I also considered turning ringCounts into something derived from the outline length, but those numbers are a design choice made in the inspector, and the number of rings also sets how much damage a cast can do. The count has to stay exactly what the designer typed.

For the same ellipse of 4 by 1 with six rings and a starting point at 0, the outline is about 17.16 long, so the rings are about 2.86 apart along it. The second ring now gets an angle of about 1.21 radians instead of 1.047 and lands near (1.43, 0.93), and the third lands near (-1.43, 0.93). The straight gaps become about 2.73 and 2.86. They are not identical as straight lines because the curve is sharper at the end, but the distances along the outline are equal, which is the property I am after.

Circles must not change, and they do not. With both radii equal, every measured piece has the same length, so a share of the outline maps straight back to the same share of 2π. For four rings and a random value of 0.25, the present angles are about 1.57, 3.14, 4.71 and 6.28. The new ones are 1.57, 3.14, 4.71 and 0, and the last pair is the same point. I keep the random value as a fraction of a full turn for this reason, and it still comes from the same System.Random instance, so its role as a starting offset carries over.

For the centre I read the caster's position once, in DoActive, and pass it down to every ellipse. Reading it at the start of each ellipse would be a smaller step, and each ellipse would then be clean in itself, but the ellipses start ellipseInterval apart, so a moving caster would still get shapes that are off-centre against each other. OnFinish starts DoActive only when the cast succeeded, and a coroutine runs up to its first yield immediately, so the position is the one at the moment of success. The visible consequence is that the pattern no longer follows a walking caster, and that is intended.

DoCreateRing therefore takes the centre as a parameter instead of asking cha for a position. Vector3 is a value type, so changing pos inside the method cannot leak into the next ring. The depth rule stays as it is: z is still set from the final y. Both DoCreateRing and DoCreateEllipse are not public, and DoActive keeps its empty parameter list, which matters because it is started by its name as a string.

The shuffle gets simpler as a side effect. Today a list of slot numbers is filled, a random entry is picked and taken out, and the angle is calculated from the number. If the list holds the angles themselves, the slot numbers have no purpose any more. The picking is the same: one UnityEngine.Random.Range call over the remaining entries for each ring, one removal, then the wait. Each slot is therefore still used exactly once, and the rhythm of the cast is unchanged.

Some degenerate settings deserve care. If both radii are 0, the total length is 0 and every piece has length 0, so the interpolation would divide zero by zero. I return the start of the piece in that case, and all rings land on the centre, as they do at present. If a ring count is 0, the loop that collects angles does not run, the list is empty and no ring appears, which also matches today's result. If only one radius is 0, the outline is a line walked there and back, and the rings spread evenly over that walk.

Rounding is the other edge. The starting fraction plus a slot's share can pass 1, so I wrap it with Mathf.Repeat before multiplying by the total length. The search in AngleAtDistance stops at the last piece at the latest, so a distance that ends up a hair beyond the final total still yields a sensible angle instead of running off the table. I also need to correct the comment at the top of the class, because it describes evenly spaced angles and says nothing about the centre being fixed for the whole cast.

A test should pin the layout rather than the helper arithmetic alone. For radii 4 and 1 with six rings, the distance along the outline between sorted neighbours should be the same within a small tolerance, whatever the starting fraction is. For equal radii the angles should match the starting offset plus plain multiples of 2π over the count, modulo a full turn. In play mode I would move the caster during a cast and check that every ring satisfies its ellipse equation around the position at success, and that the number of rings per ellipse equals its entry in ringCounts. The zero-radius case is worth one check that no position comes out as NaN.

@@ -3,7 +3,8 @@
  * growing ellipses around the caster; each ring that hits an enemy deals level-based damage and
  * applies a timed slow buff. Update triggers Active, PlaySkill calls OnFinish, and OnFinish starts
  * DoActive, which launches one DoCreateEllipse coroutine per ellipse, ellipseInterval seconds
- * apart. Each ellipse coroutine places its rings at evenly spaced angles in shuffled order, one
+ * apart. All ellipses of a cast share the position the caster has when DoActive starts. Each
+ * ellipse coroutine places its rings at even distances along its outline in shuffled order, one
  * every ringShowInterval. Ring hits go through EnterSkillHurt and end in SureHit.
  */
 using System;
@@ -31,6 +32,12 @@
     public float ellipseInterval = 0.1f;
     public float ringShowInterval = 0.1f;
 
+    /// <summary>
+    /// Number of straight pieces an ellipse is cut into when its outline is measured; with 180,
+    /// each piece spans two degrees.
+    /// </summary>
+    private const int EllipseSegmentCount = 180;
+
     public float slowTime;
     public BaseBuff slowBuff;
 
@@ -75,51 +82,101 @@
             count = ringCounts.Length;
         }
 
+        // Read once, so the ellipses stay concentric even if the caster moves during the cast.
+        Vector3 center = cha.transform.position;
+
         for (int i = 0; i < count; i++)
         {
-            StartCoroutine(DoCreateEllipse(i));
+            StartCoroutine(DoCreateEllipse(i, center));
             yield return new WaitForSeconds(ellipseInterval);
         }
     }
 
-    IEnumerator DoCreateEllipse(int ellipseIndex)
+    IEnumerator DoCreateEllipse(int ellipseIndex, Vector3 center)
     {
         // Seeded from the hash of the current time; it only supplies this ellipse's random
-        // starting rotation.
+        // starting point, as a fraction of the whole outline.
         System.Random r = new System.Random(Time.time.GetHashCode());
         yield return new WaitForEndOfFrame();
-        // Even angular spacing: 6 rings give 2π/6, about 1.047 radians, between neighbours.
-        float angleInteval = 2 * Mathf.PI / ringCounts[ellipseIndex];
-
-        float addAngle = (float) (r.NextDouble() * Mathf.PI * 2);
+
+        float startFraction = (float) r.NextDouble();
 
         float radiusX = minEllipseRadiusX*( 1 + ellipseIndex * ellipseIntevalFactor );
         float radiusY = minEllipseRadiusY*( 1 + ellipseIndex * ellipseIntevalFactor );
 
-        List<int> indexList = new List<int>();
-
-        for (int i = 0; i < ringCounts[ellipseIndex]; i++)
-        {
-            indexList.Add(i);
-        }
-
-        for (int i = 0; i < ringCounts[ellipseIndex]; i++)
-        {
-            // Picking and removing a random remaining slot each step places every slot exactly
+        List<float> angles = GetRingAngles(ringCounts[ellipseIndex], radiusX, radiusY, startFraction);
+
+        while (angles.Count > 0)
+        {
+            // Picking and removing a random remaining angle each step places every ring exactly
             // once, in random order.
-            int index = UnityEngine.Random.Range(0,indexList.Count);
-
-            DoCreateRing( angleInteval * (indexList[index]) + addAngle, radiusX, radiusY);
-
-            indexList.RemoveAt(index);
+            int index = UnityEngine.Random.Range(0, angles.Count);
+
+            DoCreateRing(center, angles[index], radiusX, radiusY);
+
+            angles.RemoveAt(index);
 
             yield return new WaitForSeconds(ringShowInterval);
         }
     }
 
-    private void DoCreateRing(float angle, float xRadius, float yRadius)
-    {
-        Vector3 pos = cha.transform.position;
+    /// <summary>
+    /// Returns one ellipse angle per ring, so that neighbouring rings are equally far apart along
+    /// the outline. On a circle this equals even angular spacing.
+    /// </summary>
+    private List<float> GetRingAngles(int ringCount, float xRadius, float yRadius, float startFraction)
+    {
+        float[] distances = MeasureEllipse(xRadius, yRadius);
+        float totalLength = distances[EllipseSegmentCount];
+
+        List<float> angles = new List<float>();
+        for (int i = 0; i < ringCount; i++)
+        {
+            // Wrapped, because the starting fraction can push a slot past the end of the outline.
+            float fraction = Mathf.Repeat(startFraction + (float) i / ringCount, 1);
+            angles.Add(AngleAtDistance(distances, fraction * totalLength));
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// Returns running outline lengths: entry i is the distance from angle 0 to angle
+    /// i * 2π / EllipseSegmentCount, and the last entry is the whole outline.
+    /// </summary>
+    private float[] MeasureEllipse(float xRadius, float yRadius)
+    {
+        float[] distances = new float[EllipseSegmentCount + 1];
+        float angleStep = 2 * Mathf.PI / EllipseSegmentCount;
+        Vector2 previous = new Vector2(xRadius, 0);
+
+        for (int i = 1; i <= EllipseSegmentCount; i++)
+        {
+            float angle = angleStep * i;
+            Vector2 current = new Vector2(xRadius * Mathf.Cos(angle), yRadius * Mathf.Sin(angle));
+            distances[i] = distances[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+        return distances;
+    }
+
+    private float AngleAtDistance(float[] distances, float distance)
+    {
+        int segment = 1;
+        while (segment < EllipseSegmentCount && distances[segment] < distance)
+        {
+            segment++;
+        }
+
+        // A piece has no length when both radii are 0; its start is used then.
+        float segmentLength = distances[segment] - distances[segment - 1];
+        float part = segmentLength > 0 ? (distance - distances[segment - 1]) / segmentLength : 0;
+
+        return (segment - 1 + part) * 2 * Mathf.PI / EllipseSegmentCount;
+    }
+
+    private void DoCreateRing(Vector3 center, float angle, float xRadius, float yRadius)
+    {
+        Vector3 pos = center;
         pos.x += xRadius * Mathf.Cos(angle);
         pos.y += yRadius * Mathf.Sin(angle);
         // z is set to the final y, tying depth to vertical position.
